The repository can read a specific version of an item either by its numeric version id or by its label, such as "1.0". Deleting, recycling and restoring a version only works by numeric id, though. Callers that think in labels, which are what users see in the version history, have no way to turn a label into an id. They cannot act on the version they just read. Deleting, recycling and restoring should also accept a version label, and should behave the same as the id-based calls: a missing or current version is left alone. A blank label should be rejected clearly.

The repository already treats the version label as a first-class way to address a version. GetEntityVersionById has an overload taking a string versionLabel, and it resolves the version through Versions.GetVersionFromLabel. The write side only takes ids. DeleteVersion and RecycleVersion both pass an int versionId down to DeleteOrRecycleVersion, and RestoreVersion takes an int versionId too. Both call Versions.GetVersionFromID(versionId). A caller holding only a label has no way to act on that version through this class.

I could add three more public methods that each copy the body of the id-based ones with GetVersionFromLabel instead of GetVersionFromID. That would duplicate the whole restore routine and the whole delete/recycle routine. That means the itemId check, the recycle bin check, the lookup with its ArgumentOutOfRangeException message, the IsCurrentVersion guard and the AllowUnsafeUpdates save and restore. The only thing that differs is how the version is picked out of item.Versions. So I want to pass that choice in instead of copying the routines.

My plan is for DeleteOrRecycleVersion to take a Func<SPListItemVersionCollection, SPListItemVersion> instead of an int versionId. The restore body moves into a private RestoreVersionCore with the same kind of parameter. Both call the function on item.Versions at the point where they now call GetVersionFromID(versionId), and everything around that call stays as it is. Two small private static factories, FindVersionById and FindVersionByLabel, build those functions. The public methods are then one-liners. DeleteVersion, RecycleVersion and RestoreVersion each keep their (int, int) form and gain an (int, string) form. Func lives in System, which the file already imports, so no new using is needed.

I give the private restore routine its own name rather than overloading RestoreVersion. Private members are not candidates for callers outside the class, but a second RestoreVersion with a delegate parameter would make a literal null second argument ambiguous inside the class. A separate name avoids that.

The existing id-based behaviour must not move. FindVersionById does no checking, it only captures versionId. So RestoreVersion(itemId, versionId) still runs the itemId <= 0 check first, then the List.GetItemById lookup with the same "Error restoring entity version" message. Then comes the null check on item.Versions, and it does nothing if the version is missing or current. DeleteOrRecycleVersion keeps its order too. For recycle it checks RecycleBinEnabled before the item lookup, and it still skips missing and current versions. The messages, exception types and parameter names all stay the same. The signature of DeleteOrRecycleVersion changes, but it is private, so nothing outside the class can depend on it.

For labels I want one extra guard. A null or whitespace label can never name a version, and I would rather not find out how GetVersionFromLabel reacts to it. FindVersionByLabel therefore throws ArgumentException with parameter name "versionLabel" when versionLabel.IsNullOrWhitespace() is true. That extension is already called on a possibly null string in Add, so it is null-safe. The factory is evaluated as an argument before the private routine runs. So a blank label is rejected before the itemId check, before the recycle bin check and before any SharePoint call. I think that order is right, because the bad argument is reported without touching the list. The doc comments on the new overloads say so.

A label that names no version is treated like an id that names no version: nothing happens. That relies on GetVersionFromLabel returning null for an unknown label, which GetEntityVersionById already assumes by checking its result against null. Restoring still goes through item.Versions.RestoreByID(version.VersionId). That works however the version was found, because it uses the id of the resolved version object.

Here is an example. Say item 7 has an older version labelled "1.0", with internal id 512, and a current version "2.0". Today, to delete the old one by label, the caller has to find 512 some other way and call DeleteVersion(7, 512). Nothing in the repository maps a label to an id. With the change, DeleteVersion(7, "1.0") resolves the label through GetVersionFromLabel, sees the version is not current and deletes it inside the same AllowUnsafeUpdates window. DeleteVersion(7, 512) does exactly what it does now. RestoreVersion(7, "2.0") finds the current version and leaves it alone. RecycleVersion(7, "1.0") on a web with the recycle bin turned off still throws the existing InvalidOperationException before the item is loaded.

A second example covers the edges. RecycleVersion(0, "1.0") still throws the ArgumentException about ItemId not being set, because the label is fine and the itemId check comes next. RecycleVersion(0, " ") throws the new ArgumentException for versionLabel instead, because the label check runs while the arguments are evaluated. RestoreVersion(99, "1.0") for an id that does not exist throws ArgumentOutOfRangeException with the unchanged "Error restoring entity version" message.

I am leaving the content-type behaviour alone. All of these routines go through List.GetItemById and not the filtered private GetItemById, so the label overloads can reach any item in the list, just like the id overloads. The subclasses for the reflection-based and static repositories only override UpdateEntity and UpdateItem. They do not touch version deletion or restore, so they keep compiling and inherit the new overloads.

The doc comments need care. The comment on DeleteOrRecycleVersion describes the recycle bin check order and the handling of current and missing versions. It still holds, but it should mention that the version is now chosen by the passed lookup. The RestoreVersion summary about missing and current versions stays on the id overload, and the label overload refers back to it.

Tests should pin down several things. The id overloads must behave exactly as before for missing, current and older versions. The label overloads must delete, recycle and restore the same version the id would. An unknown label must be a no-op. A null, empty or whitespace label must throw ArgumentException for "versionLabel" without loading the item, even when itemId is also invalid. Finally, recycling by label on a web without a recycle bin must still throw InvalidOperationException.

@@ -418,18 +418,50 @@
 
         public void DeleteVersion(int itemId, int versionId)
         {
-            this.DeleteOrRecycleVersion(itemId, versionId, false);
+            this.DeleteOrRecycleVersion(itemId, FindVersionById(versionId), false);
+        }
+
+        /// <summary>
+        /// Same as DeleteVersion(int, int), but the version is identified by its label, such as "1.0".
+        /// A null or whitespace label throws ArgumentException before the item is looked up.
+        /// </summary>
+        public void DeleteVersion(int itemId, string versionLabel)
+        {
+            this.DeleteOrRecycleVersion(itemId, FindVersionByLabel(versionLabel), false);
         }
 
         public void RecycleVersion(int itemId, int versionId)
         {
-            this.DeleteOrRecycleVersion(itemId, versionId, true);
+            this.DeleteOrRecycleVersion(itemId, FindVersionById(versionId), true);
+        }
+
+        /// <summary>
+        /// Same as RecycleVersion(int, int), but the version is identified by its label, such as "1.0".
+        /// A null or whitespace label throws ArgumentException before the item is looked up.
+        /// </summary>
+        public void RecycleVersion(int itemId, string versionLabel)
+        {
+            this.DeleteOrRecycleVersion(itemId, FindVersionByLabel(versionLabel), true);
         }
 
         /// <summary>
         /// Nothing happens when the version is missing or is the current version.
         /// </summary>
         public void RestoreVersion(int itemId, int versionId)
+        {
+            this.RestoreVersionCore(itemId, FindVersionById(versionId));
+        }
+
+        /// <summary>
+        /// Same as RestoreVersion(int, int), but the version is identified by its label, such as "1.0".
+        /// A null or whitespace label throws ArgumentException before the item is looked up.
+        /// </summary>
+        public void RestoreVersion(int itemId, string versionLabel)
+        {
+            this.RestoreVersionCore(itemId, FindVersionByLabel(versionLabel));
+        }
+
+        private void RestoreVersionCore(int itemId, Func<SPListItemVersionCollection, SPListItemVersion> findVersion)
         {
             if (itemId <= 0)
             {
@@ -449,7 +481,7 @@
             //Restore version
             if (item.Versions != null)
             {
-                SPListItemVersion version = item.Versions.GetVersionFromID(versionId);
+                SPListItemVersion version = findVersion(item.Versions);
                 if (version != null && !version.IsCurrentVersion)
                 {
                     var currentAllowUnsafeUpdates = this.List.ParentWeb.AllowUnsafeUpdates;
@@ -589,6 +621,28 @@
             return items[0];
         }
 
+        /// <summary>
+        /// Returns a lookup that selects a version by its id.
+        /// </summary>
+        private static Func<SPListItemVersionCollection, SPListItemVersion> FindVersionById(int versionId)
+        {
+            return versions => versions.GetVersionFromID(versionId);
+        }
+
+        /// <summary>
+        /// Returns a lookup that selects a version by its label. The label is checked here, so a
+        /// null or whitespace label fails before any item is looked up.
+        /// </summary>
+        private static Func<SPListItemVersionCollection, SPListItemVersion> FindVersionByLabel(string versionLabel)
+        {
+            if (versionLabel.IsNullOrWhitespace())
+            {
+                throw new ArgumentException("A version label must be specified.", "versionLabel");
+            }
+
+            return versions => versions.GetVersionFromLabel(versionLabel);
+        }
+
         private T CreateEntity(SPListItem item)
         {
             if (item == null)
@@ -620,10 +674,11 @@
         }
 
         /// <summary>
-        /// When recycling, the recycle bin check runs before the item lookup. The current version
-        /// is never removed, and a missing version is ignored.
-        /// </summary>
-        private void DeleteOrRecycleVersion(int itemId, int versionId, bool recycle)
+        /// The version is chosen by findVersion, by id or by label. When recycling, the recycle bin
+        /// check runs before the item lookup. The current version is never removed, and a missing
+        /// version is ignored.
+        /// </summary>
+        private void DeleteOrRecycleVersion(int itemId, Func<SPListItemVersionCollection, SPListItemVersion> findVersion, bool recycle)
         {
             if (itemId <= 0)
             {
@@ -647,7 +702,7 @@
 
             if (item.Versions != null)
             {
-                SPListItemVersion version = item.Versions.GetVersionFromID(versionId);
+                SPListItemVersion version = findVersion(item.Versions);
                 if (version != null && !version.IsCurrentVersion)
                 {
                     var currentAllowUnsafeUpdates = this.List.ParentWeb.AllowUnsafeUpdates;
